Stroke width is applied unevenly when marks are drawn. Outlines, lines and arrows keep the width between 0.5 and 100. A single-click Pen dot and the ring around a Step badge use the raw value instead. So a Pen dot with width 0 vanishes, while a two-point stroke at the same width still shows a 0.5 line. A width of 150 gives a dot 150 across next to 100-wide strokes, and the badge ring can be thicker than any other outline. Every stroke and dot should follow the same range, so a mark's look does not depend on how many points it has.

In DrawMarkCore, one pen is built for the outline tools, and its thickness is Math.Clamp(m.Width,.5,100). Rectangle, Ellipse, multi-point Pen strokes, Line and Arrow all draw with that pen, so they respect the range. Two routines read m.Width directly. The Pen case with exactly one point draws a filled ellipse of radius m.Width/2. The Step case builds its border pen with m.Width. The comment on the Pen dot says its diameter equals the stroke width, but the stroke actually drawn for longer paths uses the clamped value, so the comment and the output disagree whenever Width is outside .5..100.

Two examples show the gap. Take a Pen mark with Width 0. With two or more points it draws a 0.5-thick line. With one point the dot gets radius 0 and nothing shows, so a click simply disappears. Now take Width 150. A two-point stroke is 100 thick, but a single click makes a dot 150 across. After the change both cases use the same clamped value. The zero-width dot gets radius .25 and is 0.5 across, and the 150 dot is 100 across, matching its stroke.

The Step border has the same problem. With Width 0 the ring is a zero-thickness pen and no border appears. A Rectangle with the same Width still gets a 0.5 outline. With Width 150 on a badge of Size 40, the ring is far wider than the badge itself, while every other tool would stop at 100. Clamping the border the same way keeps badges in line with the outlines drawn around them. A negative Width currently reaches both routines unchanged: the dot gets a negative radius, and the ring pen gets a negative thickness. Neither is a sensible drawing request. The clamp turns both into the 0.5 minimum.

I compute the clamped width once, as a local next to the brush, and build the shared pen from it. The Pen dot and the Step border then read that same local. One alternative is to clamp again inline at each use, which would repeat Math.Clamp with the same bounds three times and invite drift. Another is to reuse the pen object for the badge, but that does not fit. The badge border is coloured from Fill, while the shared pen uses the mark's Colour and can be dashed, and the badge ring should stay solid. A shared number is all the routines really have in common.

The header comment above PushOpacity lists which values are clamped. I extend it to mention the stroke width and its range, so the clamps stay documented in one place. I also correct the Pen dot comment to say the diameter is the clamped stroke width. A Width of NaN behaves as before, because Math.Clamp passes NaN through, just as it already does for the pen.

Nothing else in the switch reads m.Width. Callout and Text receive the whole mark and may apply their own rules; that is probably separate and outside this change. ArrowDecorations already receives the clamped pen. ElementEffects calls DrawMarkCore for marks with shadow or glow, so shadowed dots and badges get the same correction without further work. Render's blur path never reaches this code with a drawable tool, so rasterised output changes only where the dot or badge width was out of range.

For values already inside .5..100, output is identical: the local equals m.Width, the dot radius is unchanged, and the badge ring is unchanged. This covers the common widths the editor offers, so ordinary documents and history entries render exactly as today. The visible changes come only from edge values, and they move those marks to what the other tools already draw.

A test should render a one-point Pen mark at Width 0 and check that some pixels near the point are non-transparent. It should also render one at Width 150 and check that the painted area stays within a 100-unit circle. For Step, a badge with Width 0 should show a border ring in the Fill colour. A badge and a Rectangle with the same out-of-range Width should draw outlines of equal thickness.

@@ -63,11 +63,14 @@
  }
  public static void DrawMarkCore(DrawingContext dc,Mark m){
   var brush=new SolidColorBrush(m.Colour);
-  var pen=new Pen(brush,Math.Clamp(m.Width,.5,100)){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round,LineJoin=PenLineJoin.Round,DashStyle=m.Dashed?DashStyles.Dash:DashStyles.Solid};
+  // Every stroke, dot and badge border uses this one width, so no tool draws thinner than .5 or
+  // thicker than 100 whatever the mark's Width says.
+  var stroke=Math.Clamp(m.Width,.5,100);
+  var pen=new Pen(brush,stroke){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round,LineJoin=PenLineJoin.Round,DashStyle=m.Dashed?DashStyles.Dash:DashStyles.Solid};
   Point p=new(m.X,m.Y);
   Rect b=m.Bounds;
-  // Fill opacity is clamped to 0..1 and overall opacity to 0.01..1. The overall opacity is pushed
-  // once and popped at the end for every tool except Redact.
+  // Stroke width is clamped to .5..100, fill opacity to 0..1 and overall opacity to 0.01..1. The
+  // overall opacity is pushed once and popped at the end for every tool except Redact.
   var fill=Colour(m.Fill);fill.Opacity=Math.Clamp(m.FillOpacity,0,1);
   dc.PushOpacity(Math.Clamp(m.Opacity,.01,1));
   switch(m.Tool){
@@ -82,7 +85,7 @@
    case "Callout":CalloutRenderer.Draw(dc,m);break;
    case "Text":RichTextEditor.Draw(dc,m);break;
    case "Step":
-    var border=new Pen(Colour(m.Fill=="#00000000"?"#FFFFFF":m.Fill),m.Width);
+    var border=new Pen(Colour(m.Fill=="#00000000"?"#FFFFFF":m.Fill),stroke);
     if(m.Shape=="Circle")dc.DrawEllipse(brush,border,p,m.Size/2,m.Size/2);
     else if(m.Shape=="Diamond"){
      var d=new StreamGeometry();
@@ -96,8 +99,9 @@
     if(t.Width>m.Size*.78){font*=(m.Size*.78)/t.Width;t.SetFontSize(Math.Max(4,font));}
     dc.DrawText(t,new Point(p.X-t.Width/2,p.Y-t.Height/2));break;
    case "Pen":
-    // A single point is drawn as a filled dot whose diameter equals the stroke width.
-    if(m.Points.Length==1){dc.DrawEllipse(brush,null,m.Points[0],m.Width/2,m.Width/2);break;}
+    // A single point is drawn as a filled dot whose diameter equals the clamped stroke width, the
+    // same width a longer stroke of this mark gets.
+    if(m.Points.Length==1){dc.DrawEllipse(brush,null,m.Points[0],stroke/2,stroke/2);break;}
     if(m.Points.Length>1){
      var g=new StreamGeometry();
      using(var ctx=g.Open()){ctx.BeginFigure(m.Points[0],false,false);ctx.PolyLineTo(m.Points.Skip(1).ToArray(),true,false);}
